The minimap can either turn with the camera or keep north at the top, but a player has no way to choose: the setting exists only in code. Clicking the rim should switch between the two, with the pointer, a tooltip and brighter edges showing that it can be clicked. The disc should keep opening the map, the name plate should not become a switch, and the wheel should still zoom over the rim. The rim should also carry ticks at the other three quarters and, while north is held up, show where the camera faces, so heading isn't lost.

RotateWithCamera is a public field that starts out true, and the only thing I see it do is decide, in the per-frame update, whether the target angle follows the camera. Main builds the minimap with a name, a session and the map toggle and doesn't set it. So the north-up branch already works, but a player has nothing to reach it with. The missing piece is a control, plus enough drawing to make the second mode useful.

The rim is the natural place for it. It already carries the north mark, so it is the part of the minimap that speaks about orientation, and a click there reads as a click on a compass. A third button beside the two zoom buttons would be the other obvious route, but it would need a glyph I would have to check exists, and it would take more space on an already busy ring.

I considered making only the north mark clickable. It is a triangle with a base of 8 pixels, and in the turning mode it travels round the ring with the camera, so at some headings it would probably end up under a zoom button or the name plate. A player would then have to turn the camera before being able to change the setting. Most of the band is always reachable, whichever way the map points.

The difficulty is that the rim's control is a square of 192 by 192 laid over the view, and today it ignores the mouse. If I simply let it take input, it would swallow every click meant for the disc beneath it. Putting it under the view doesn't help either, because the view is a rectangle too and would cover the band near the diagonals. The control therefore has to answer only where the band is actually drawn.

Godot asks a control that question through _HasPoint, which can only be overridden in a subclass. I add a small nested class, Rim, that hands the hit test and the tooltip to delegates supplied by the minimap. The geometry then stays next to the drawing that it has to match, and the field holding the rim can remain a plain Control. The class has to be partial like its outer class, since Godot's source generators require that.

The band runs from the disc's radius to 8 pixels beyond it, which is 88 to 96 from the centre of the 192-pixel square. A point at (96, 4) is 92 away and counts as rim. A point at (96, 12) is 84 away and falls through to the view. The corner point (2, 2) is about 133 away, so it isn't rim either. Under the present lines none of these reach the rim at all, because its mouse filter is Ignore.

The name plate needs its own exception. It ignores the mouse, and it probably covers part of the band at the bottom, so without care a click on the area's name would flip the map's orientation. OnRim rejects any point inside the plate's rectangle while the plate is visible. The plate's rectangle is in the minimap's coordinates and the tested point is in the rim's, so I add the rim's position before comparing. When the plate is hidden, the band under it is ordinary rim.

Taking input on the band does change a little. Where the band overlaps the view's rectangle, a left press that reaches the view today will switch the mode instead. That is the purpose of the change, and the tooltip and pointing hand announce it. Other mouse events on the band are passed to OnInput, so wheel presses still get the treatment they get over the disc. Presses of other buttons now stop at the band, a narrow strip I am content to give up.

The tooltip says what a click will do: "Keep north up" while the map turns, and "Turn the map with the camera" while it is held. I read it through _GetTooltip each time instead of storing a string, because RotateWithCamera is public and other code may set it directly. A stored text would go stale in that case. The drawing has no such problem, since the rim is redrawn every frame and reads the field as it goes.

Holding north up takes away one thing the turning mode gives for free, namely that the top of the disc is where the camera looks. The view may well draw some hint of its own around the player, which I would check on screen, but the rim is where the two modes differ and should say so itself. I add a white bar on the band at the camera's heading, drawn only in the north-up mode. Its presence also tells the player which mode is active.

To place that bar I need the camera's rotation even when the map isn't using it. The present condition works the value out only when RotateWithCamera is true. I split that in two: _cameraTurn always holds the rotation that would bring the heading to the top, or null without a camera direction, and the target then takes it or 0. For every combination of the flag and the camera direction, the target comes out the same as now.

Take a camera direction of (1, 0). Today the target is -π/2 in the turning mode, which puts north at the left, and 0 with rotation off, with the heading dropped. After the change those targets are unchanged, but with rotation off _cameraTurn still holds -π/2. At an angle of 0 the bar's direction is up rotated by π/2, which is (1, 0), the right-hand side of the rim. The arc spans 0.12 radians either side of it.

Switching needs no animation code. The existing LerpAngle carries the map from its current angle to the new target, and because the bar is placed from the eased angle minus the camera's turn, it starts at the top and slides to its place as the map settles. North is drawn after the bar, so the triangle stays readable when the camera faces north. The three ticks are copies of the north direction turned by quarter turns, so they follow the same angle.

A test should pin the hit area first: the three points above, and a point on the band inside a visible plate, which must be refused, then accepted once the plate is hidden. It should check that a left press on the rim flips RotateWithCamera without invoking OpenMap, that a wheel press there still zooms, and that a press on the disc still opens the map. For the angles, a direction of (1, 0) in both modes and a missing direction, where no bar may appear, cover the cases. The choice lives only in the field, so it returns to turning with each new minimap.

@@ -3,8 +3,9 @@
  * around a compact MapView, a drawn rim with a north mark, two zoom buttons on the rim and a name
  * plate on the bottom arc, then lays them out again whenever the control resizes. Each frame
  * _Process eases the view's zoom toward the chosen level, centres it on the player, eases its
- * rotation toward the camera heading, and redraws the rim so the north mark follows. Session is
- * read in _Ready, so it has to be assigned before the node enters the tree.
+ * rotation toward the camera heading, or toward north while the map is held north up, and redraws
+ * the rim so its marks follow. A click on the rim switches between the two. Session is read in
+ * _Ready, so it has to be assigned before the node enters the tree.
  */
 using System;
 using Godot;
@@ -25,11 +26,21 @@
     /// </summary>
     private int _zoomLevel = 2;
 	private static readonly float[] ZoomLevels = { 1.4f, 2f, 2.8f, 4f, 5.6f };
+    /// <summary>
+    /// True turns the map so the camera's heading is at the top; false keeps north there. A click
+    /// on the rim flips it.
+    /// </summary>
     public bool RotateWithCamera = true;
     /// <summary>
-    /// Current eased rotation in radians, shared by the view and the rim's north mark.
+    /// Current eased rotation in radians, shared by the view and the rim's marks.
     /// </summary>
     private float _angle;
+    /// <summary>
+    /// The rotation that would bring the camera's heading to the top, without easing; null while
+    /// there is no camera direction.
+    /// </summary>
+    private float? _cameraTurn;
+    private bool _rimHovered;
     private MapView _view;
     private Control _mask;
     private Control _ring;
@@ -60,12 +71,22 @@
 			TooltipText = "Open the map (M)",
 			MouseDefaultCursorShape = CursorShape.PointingHand
         };
-		// Input is taken on the view itself, because the mask, rim and plate all ignore the mouse.
+		// Input on the disc is taken on the view itself, because the mask and plate ignore the mouse
+		// and the rim answers only on its band.
 		_view.GuiInput += OnInput;
 		_mask.AddChild(_view);
 		// 192 by 192: the radius plus the 8-pixel band, doubled.
-		_ring = new Control { MouseFilter = MouseFilterEnum.Ignore, Size = new Vector2(2 * (Diameter / 2 + 8), 2 * (Diameter / 2 + 8)) };
+		_ring = new Rim
+		{
+			Hit = OnRim,
+			Tip = () => RotateWithCamera ? "Keep north up" : "Turn the map with the camera",
+			MouseDefaultCursorShape = CursorShape.PointingHand,
+			Size = new Vector2(2 * (Diameter / 2 + 8), 2 * (Diameter / 2 + 8))
+		};
 		_ring.Draw += DrawRing;
+		_ring.GuiInput += OnRimInput;
+		_ring.MouseEntered += () => _rimHovered = true;
+		_ring.MouseExited += () => _rimHovered = false;
 		AddChild(_ring);
 		// The buttons only move the zoom index; _Process then eases the view toward it.
 		Button zoomIn = MapGlyphs.Button(MapGlyphs.Kind.Plus, "Zoom in", () => SetZoom(_zoomLevel + 1)), zoomOut = MapGlyphs.Button(MapGlyphs.Kind.Minus, "Zoom out", () => SetZoom(_zoomLevel - 1));
@@ -130,18 +151,34 @@
 		// Centres the plate vertically at y = 180, straddling the disc's bottom edge at 184.
 		_plate.Position = new((width - w) / 2, Diameter + 8 - want.Y / 2 - 4);
     }
-    /// <summary>The rim around the disc: a dark band 8 pixels wide between two accent edges, and a north
-    /// mark that turns with the map (at angle 0 it sits at the top). _Process redraws it every frame.</summary>
+    /// <summary>The rim around the disc: a dark band 8 pixels wide between two accent edges, which
+    /// brighten under the mouse. A north mark and three quarter ticks turn with the map (at angle 0
+    /// north sits at the top). While the map is held north up, a white bar shows where the camera
+    /// faces. _Process redraws it every frame.</summary>
     private void DrawRing()
     {
         Vector2 centre = _ring.Size / 2;
         float r = Diameter / 2;
+        Color edge = _rimHovered ? Palette.AccentBright : Palette.AccentDim;
         _ring.DrawArc(centre, r + 4, 0, Mathf.Tau, 96, new Color(0.05f, 0.055f, 0.07f, 0.94f), 8, true);
-        _ring.DrawArc(centre, r, 0, Mathf.Tau, 96, Palette.AccentDim, 1.5f, true);
-        _ring.DrawArc(centre, r + 8, 0, Mathf.Tau, 96, Palette.AccentDim, 1.5f, true);
+        _ring.DrawArc(centre, r, 0, Mathf.Tau, 96, edge, 1.5f, true);
+        _ring.DrawArc(centre, r + 8, 0, Mathf.Tau, 96, edge, 1.5f, true);
         // The side vector is perpendicular to north and 4 pixels long, so the mark is a triangle
         // with an 8-pixel base at r+1 and its tip at r+7.
         Vector2 north = Vector2.Up.Rotated(_angle), side = new Vector2(-north.Y, north.X) * 4;
+        for (int i = 1; i < 4; i++)
+        {
+            Vector2 quarter = north.Rotated(i * MathF.PI / 2);
+            _ring.DrawLine(centre + quarter * (r + 2), centre + quarter * (r + 6), Palette.AccentDim, 1.5f, true);
+        }
+        // Turning the map by the camera's turn would put the heading at the top, so on the map as
+        // it stands the heading lies that much the other way. Drawn before north, which stays on
+        // top when the two meet.
+        if (!RotateWithCamera && _cameraTurn is { } turn)
+        {
+            float heading = Vector2.Up.Rotated(_angle - turn).Angle();
+            _ring.DrawArc(centre, r + 4, heading - 0.12f, heading + 0.12f, 8, Colors.White, 3, true);
+        }
         _ring.DrawColoredPolygon([centre + north * (r + 7), centre + north * (r + 1) + side, centre + north * (r + 1) - side],
             Palette.AccentBright);
     }
@@ -156,18 +193,54 @@
         float k = Math.Clamp((float)delta * 10, 0, 1);
         _view.Zoom = Mathf.Lerp(_view.Zoom, ZoomLevels[_zoomLevel], k);
         _view.Center = _view.PlayerPosition;
-        float target = 0;
-        // With no camera direction, or with rotation turned off, the target stays 0 and north
-        // points up. A direction of (1, 0) gives -π/2, and (0, -1) gives -π.
-        if (RotateWithCamera && _view.CameraDirection() is { } dir) target = -MathF.PI / 2 - MathF.Atan2(-dir.Y, dir.X);
+        // Kept even with rotation turned off, for the rim's camera bar. A direction of (1, 0)
+        // gives -π/2, and (0, -1) gives -π.
+        _cameraTurn = _view.CameraDirection() is { } dir ? -MathF.PI / 2 - MathF.Atan2(-dir.Y, dir.X) : null;
+        // With no camera direction, or with rotation turned off, the target is 0 and north points
+        // up.
+        float target = RotateWithCamera ? _cameraTurn ?? 0 : 0;
         // LerpAngle takes the short way around, so crossing ±π does not spin the map the long way.
         _angle = Mathf.LerpAngle(_angle, target, Math.Clamp((float)delta * 12, 0, 1));
         _view.Angle = _angle;
         _ring.QueueRedraw();
     }
+    /// <summary>Whether a point in the rim's own coordinates lies on the drawn band, 88 to 96 pixels
+    /// from the centre. The name plate covers part of the band and is left out while it shows.</summary>
+    private bool OnRim(Vector2 point)
+    {
+        float distance = point.DistanceTo(_ring.Size / 2);
+        if (distance < Diameter / 2 || distance > Diameter / 2 + 8) return false;
+        // The plate's rectangle is in this control's coordinates, so the point is moved there.
+        return !_plate.Visible || !_plate.GetRect().HasPoint(point + _ring.Position);
+    }
+
+    private void OnRimInput(InputEvent e)
+    {
+        if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left })
+        {
+            // _Process eases the map round to the new target.
+            RotateWithCamera = !RotateWithCamera;
+            AcceptEvent();
+        }
+        else OnInput(e);
+    }
+
+    /// <summary>The rim's control. Its square lies over the whole view, so it answers the mouse only
+    /// where Hit allows and lets the rest fall through. Tip is asked each time, so the tooltip
+    /// always matches the current mode.</summary>
+    private partial class Rim : Control
+    {
+        public Func<Vector2, bool> Hit;
+        public Func<string> Tip;
+
+        public override bool _HasPoint(Vector2 point) => Hit(point);
+        public override string _GetTooltip(Vector2 atPosition) => Tip();
+    }
+
     private void OnInput(InputEvent e)
     {
-		// Only presses are handled, so releases and motion pass through untouched.
+		// Only presses are handled, so releases and motion pass through untouched. The rim sends
+		// everything but its left presses here too, so the wheel zooms there as well.
 		if (e is InputEventMouseButton { Pressed: true } b)
         {
             if (b.ButtonIndex == MouseButton.Left)
